A newly downloaded palette can trigger a workflow prompt even when its status is not Normal. An updated palette in the same state is ignored. As a result, users may be asked to run a workflow on a palette that the same check rejects for updates, and that palette is also named among the affected ones.

Apply the Normal status rule to new palettes as well as updated ones. If no palette with Normal status remains, show no prompt. Prompts for updated palettes, including triggers tied to one specific palette, should behave as they do now.

The trigger check treats its two inputs differently. For updated palettes, anyUpdatedPalettes counts only those whose Status is PaletteStatus.Normal, and both branches that read updatedPalettes repeat that condition before adding anything. For new palettes, anyNewPalettes is simply newPalettes.Count > 0. The summary on ShouldTriggerWorkflow says the same in words: new palettes count whatever their status, updated ones only with Normal status.

That asymmetry is the fault. The result is not just a yes or no: affectedPalettes is handed on as the set the workflow concerns, and its names are joined into paletteNamesString. A new palette in some other state therefore both causes the prompt and appears in it. If a palette in that state is not worth prompting about after an update, I see no reason in these lines why it should be after a first download.

The smallest repair would be to add the status condition to anyNewPalettes and to wherever new palettes are collected. I don't like that, because the present shape is what let the rule slip: the status test is written out separately in four places for updated palettes, and the new ones were left without it. Adding more copies keeps the same trap open for the next trigger type.

Instead I narrow both lists once, at the top of ShowWorkflowAutoRunPrompt, and pass only the narrowed lists on. A small private helper, GetNormalPalettes, does the filtering with Where and ToList, so it builds a fresh list and leaves the caller's lists untouched. ShouldTriggerWorkflow can then assume every palette it receives has Normal status, and its own status tests go away. I state that assumption in its summary, since the method is private and has to rely on its caller for it.

The early return moves with the filtering. Today it fires only when both incoming lists are empty; afterwards it fires when both narrowed lists are empty. For updated palettes that gives the same outcome as before: if all of them have another status, none of the branches can fire for them anyway, so the method just stops sooner. For new palettes it is the wanted difference.

Take one new palette A with a status other than Normal, no updated palettes, and a workflow with steps and an any-new trigger. Under the present lines newPalettes.Count is 1, so the early return is skipped, anyNewPalettes is true, and the workflow gets an entry naming A. Under the new lines normalNewPalettes.Count is 0 and normalUpdatedPalettes.Count is 0, so the method returns before looking at any workflow and nothing is shown.

A mixed case shows that good palettes still get through. Let the new list hold A with Normal status and D with another, the updated list hold B with Normal status and C with another, and the workflow have an any-new trigger followed by an any-updated one. Today the affected palettes are A, D and B. Afterwards the narrowed lists are [A] and [B], the workflow still fires, and the affected palettes are A and B. C is left out in both versions.

The palette-specific branch needs a little care. Today it counts updated palettes with the matching ObjectId and Normal status, then walks the same list again with the same two conditions. With the status already settled, both passes would reduce to the same id comparison, so I fold them into one loop that sets doTriggerWorkflow on a match and adds the palette if it is not there yet. The flag must be set outside the Contains test: if an earlier any-updated trigger already added the palette, this trigger has still fired. It continues to look only at updated palettes, so a new palette with that id does not fire it, just as now.

One assumption deserves checking before this goes in. The fix relies on a freshly downloaded palette that is ready for use already having Normal status when the prompt is requested. That is probably so, since the updated list is held to the same standard at the same moment, but if some download path sets the status later, its new palettes would stop prompting. Filtering up front also means the status of each updated palette is read once per prompt instead of at least once per workflow checked, which gives every workflow the same view of the palettes.

Tests should pin down the lone non-Normal new palette, where no dialog is created, and the mixed case, where the entry holds exactly A and B in that order and its names text omits D. I would also cover a specific-palette trigger whose palette was updated with Normal status, the same palette with another status, and a workflow combining that trigger with the any-updated one, to confirm that it fires and lists the palette only once.

@@ -26,8 +26,11 @@
 
 		public void ShowWorkflowAutoRunPrompt(IList<IPalette> newPalettes, IList<IPalette> updatedPalettes)
 		{
-			// Both lists must be non-null; when both are empty, nothing is shown.
-			if (newPalettes.Count == 0 && updatedPalettes.Count == 0)
+			// Both lists must be non-null. A palette without Normal status is left out, whether it
+			// is new or updated; when no palette remains in either list, nothing is shown.
+			IList<IPalette> normalNewPalettes = GetNormalPalettes(newPalettes);
+			IList<IPalette> normalUpdatedPalettes = GetNormalPalettes(updatedPalettes);
+			if (normalNewPalettes.Count == 0 && normalUpdatedPalettes.Count == 0)
 			{
 				return;
 			}
@@ -38,7 +41,7 @@
 				IList<IPalette> affectedPalettes;
 				// The && short-circuits, so ShouldTriggerWorkflow only runs for workflows that
 				// have triggers and steps.
-				if (workflow.HasRunTriggers && workflow.HasSteps && ShouldTriggerWorkflow(newPalettes, updatedPalettes, workflow, out affectedPalettes))
+				if (workflow.HasRunTriggers && workflow.HasSteps && ShouldTriggerWorkflow(normalNewPalettes, normalUpdatedPalettes, workflow, out affectedPalettes))
 				{
 					// Joins each palette's ToString result with a comma and space.
 					string paletteNamesString = string.Join(", ", affectedPalettes);
@@ -55,16 +58,25 @@
 		}
 
 		/// <summary>
+		/// Returns a new list with the palettes that have Normal status, in their given order. The
+		/// passed collection is not changed.
+		/// </summary>
+		private static IList<IPalette> GetNormalPalettes(IEnumerable<IPalette> palettes)
+		{
+			return palettes.Where(x => x.Status == PaletteStatus.Normal).ToList();
+		}
+
+		/// <summary>
 		/// Returns true when any trigger fires, filling affectedPalettes with the union of palettes
-		/// from the fired triggers, without duplicates. New palettes count whatever their status;
-		/// updated ones count only with Normal status. For example, new [A] and updated [B Normal,
-		/// C other] with both "any" triggers give true and [A, B]. Trigger types other than these
-		/// three are ignored.
+		/// from the fired triggers, without duplicates. Both collections must already be narrowed
+		/// to palettes with Normal status; the status is not checked again here. For example, new
+		/// [A] and updated [B] with both "any" triggers give true and [A, B]. Trigger types other
+		/// than the three handled here are ignored.
 		/// </summary>
 		private static bool ShouldTriggerWorkflow(ICollection<IPalette> newPalettes, ICollection<IPalette> updatedPalettes, Workflow workflow, out IList<IPalette> affectedPalettes)
 		{
 			bool anyNewPalettes = newPalettes.Count > 0;
-			bool anyUpdatedPalettes = updatedPalettes.Count(x => x.Status == PaletteStatus.Normal) > 0;
+			bool anyUpdatedPalettes = updatedPalettes.Count > 0;
 
 			affectedPalettes = new List<IPalette>();
 
@@ -93,7 +105,7 @@
 						doTriggerWorkflow = true;
 						foreach (IPalette palette in updatedPalettes)
 						{
-							if (palette.Status == PaletteStatus.Normal && !affectedPalettes.Contains(palette))
+							if (!affectedPalettes.Contains(palette))
 							{
 								affectedPalettes.Add(palette);
 							}
@@ -102,14 +114,15 @@
 				}
 				else if (runTrigger.TriggerType == WorkflowRunTriggerTypes.Palette)
 				{
-					// A palette-specific trigger fires only when that palette was updated with
-					// Normal status, and it then adds only that palette.
-					if (updatedPalettes.Count(x => x.ObjectId == runTrigger.PaletteObjectId && x.Status == PaletteStatus.Normal) > 0)
+					// A palette-specific trigger fires only when that palette was updated, and it
+					// then adds only that palette. It also fires when an earlier trigger has
+					// already added the palette.
+					foreach (IPalette palette in updatedPalettes)
 					{
-						doTriggerWorkflow = true;
-						foreach (IPalette palette in updatedPalettes)
+						if (palette.ObjectId == runTrigger.PaletteObjectId)
 						{
-							if (palette.ObjectId == runTrigger.PaletteObjectId && palette.Status == PaletteStatus.Normal && !affectedPalettes.Contains(palette))
+							doTriggerWorkflow = true;
+							if (!affectedPalettes.Contains(palette))
 							{
 								affectedPalettes.Add(palette);
 							}
